An upgrade script in Custom.CSScripts whose entry point is a plain `static void Main()` passes as runnable, then fails when it is started and stops the upgrade. Such scripts should run like those that take `string[]`, because many have no use for arguments. Scripts that work today must behave the same.

Once a script's `Main` is found, the present code prints "executing..." and invokes it with an argument array that always holds one element, an empty `string[]`. Reflection requires the number of supplied arguments to match the declared parameters, so this only suits a `Main` with exactly one parameter. `static void Main()` is an equally ordinary C# entry point, and the skip message in the else branch asks only for 'static void Main', with no hint that a parameter is required.

Take two scripts. With `static void Main(string[] args)`, the call passes one empty array and the body runs with `args.Length` equal to 0. With `static void Main()`, the same call supplies one argument to a method that declares none, so `Invoke` throws `TargetParameterCountException` before any of the body runs. Nothing here catches it, so the scripts after it do not run either. With the new lines, the first script gets exactly what it gets now, while the second is given an empty argument list and runs.

I choose the arguments from `main.GetParameters().Length` just before the call. Treating a parameterless `Main` as not found and skipping it would avoid the exception, but it would leave out, with only a console message, an upgrade step that its author clearly meant to run. I single out only the zero-parameter case. A `Main` with some other unsuitable signature, such as a lone `int`, still receives the empty string array and fails as it does today, which is better than guessing values for it. Exceptions thrown inside a script still arrive wrapped in `TargetInvocationException` and still end the run, so that part of the comment stays true, while the part about the argument array needs rewording.

The accepted forms of `Main` also belong in the method's documentation, since script authors have to meet that contract. A test should run one script of each form, check that both bodies execute and that the `string[]` form sees an empty, non-null array. It should also check that an exception from a parameterless `Main` still surfaces wrapped.

@@ -28,6 +28,11 @@
         /// <summary>
         /// Executes scripts - all *.cs scripts will be executed from Custom.CSScripts folder.      
         /// </summary>		
+		/// <remarks>
+		/// A script needs a class Program with a static CONNECTION_STRING field and a static Main.
+		/// Main may be declared with a string[] parameter, which receives an empty array,
+		/// or with no parameters at all.
+		/// </remarks>
 		private void ExecuteScripts(string baseDirectory)
 		{
 			ConsoleWriteLine("Executing scripts...");
@@ -68,10 +73,16 @@
 							{
 								ConsoleWriteLine("executing...");
 
-								// Main receives an empty argument array; any exception the script
-								// throws comes back wrapped in a TargetInvocationException and is
-								// not caught here, so the remaining scripts do not run.
-								main.Invoke(null, new object[] { new string[] { } });
+								// A Main declared without parameters is invoked with an empty argument
+								// list; any other Main receives a single empty string array.
+								object[] mainArguments = main.GetParameters().Length == 0
+									? new object[] { }
+									: new object[] { new string[] { } };
+
+								// Any exception the script throws comes back wrapped in a
+								// TargetInvocationException and is not caught here, so the
+								// remaining scripts do not run.
+								main.Invoke(null, mainArguments);
 							}
 							else
 								ConsoleWriteLine("'static void Main' not found, script skipped");
